The orientation tests check screen-point mapping and camera turns for only some orientations, in a different mix each time. Portrait is never checked, LandscapeRight only for its point mapping, and the Kindle swap only in one direction. Nothing shows that a tilt which changes again before it is held gets dropped: not for the screen orientation, and not for the cat-capture and aquarium switch. The aquarium mode's own camera and light state is also only half checked. I want every orientation held to the same expectations, plus cases that pin down the hold and the swap in both directions.

The orientation checks are spread unevenly across the tests. `ANewOrientationHeldLongEnoughTurnsTheScreenTheCamerasAndTheBox` tilts to LandscapeLeft and checks a lot: relative screen size, camera up vectors, aquarium camera position, box size, settings button up vector and point mapping. For PortraitUpsideDown it checks only the main camera's up vector and the Vector2 mapping. LandscapeRight gets only its mapping, inside the Kindle test. Portrait, the orientation the game boots into, gets none of this. So a bug that affects only one quarter turn, for example a wrong sign in the LandscapeRight branch of the camera rotation, would go through unnoticed.

I want one parameterised case that holds every orientation to the same expectations. xUnit is already imported, so a `[Theory]` with one `[InlineData]` row per orientation fits. The row carries the tilt name, the expected relative screen width and height, the relative position of the true point (100, 200), and a two-component "screen up" direction. The other values follow from that data.

The known values fix the data. LandscapeLeft maps (100, 200) to (1720, 100). PortraitUpsideDown gives (980, 1720). The Kindle comment gives LandscapeRight as (y, 1080 − x), that is (200, 980). Portrait is the identity, (100, 200). The screen is 1080 by 1920 in true terms, so the relative size is 1080×1920 for both portraits and 1920×1080 for both landscapes, as the LandscapeLeft case already shows.

For the up vectors, the existing lines give LandscapeLeft main and aquarium up as (−1, 0, 0) and PortraitUpsideDown main up as (0, 0, −1). So the main camera's up lies in world x–z and the aquarium camera's, which sits at z −10, lies in x–y. If screen up is written as (upX, upY), the main camera's up is (upX, 0, upY) and the aquarium camera's is (upX, upY, 0). LandscapeLeft is (−1, 0). PortraitUpsideDown is (0, −1), which reproduces the known (0, 0, −1). Portrait is then probably (0, 1) and LandscapeRight (1, 0).

The settings button points to (1, 0, 0) in LandscapeLeft, the opposite quarter turn, which keeps it upright for the player. Turning by minus the same angle gives (−upX, upY, 0). That matches LandscapeLeft, and it means (0, −1, 0) upside down, since half a turn is its own inverse.

The box follows the comment in the existing test: 50 units wide and 50 × height / width high, with the aquarium camera at its centre and z −10. For LandscapeLeft that is 28.125 and a camera at (25, 14.0625, −10), the values already asserted. For Portrait it is 50 × 1920 / 1080 ≈ 88.889 and the camera sits at y ≈ 44.444. Because that value does not come out exact in floats, I compare the box height with the precision overload that the file already uses for `fieldOfView`.

I leave `orthographicSize` and `fieldOfView` out of the theory. The lines do not give a single rule that yields both 25 for LandscapeLeft and 25 × 1080 / 1920 after the screen command, and I would rather not guess one.

The expected enums come from the tilt name through `System.Enum.Parse`, into both `ScreenOrientation` and `DeviceOrientation`. That works because the four names are the same in both enums, and it keeps each data row short. I write `System.Enum` in full so the single `using` block does not need changing.

The hold behaviour is only half tested. The file header says a new orientation is applied only after it has been held. The existing test shows that two frames are not enough and five are, so nothing pins down that the count starts again when the tilt changes. A new case tilts LandscapeLeft, LandscapeRight, LandscapeLeft with two frames after each. At that point it expects `myDeviceOrientation` still Unknown, the relative orientation still Portrait and `myScreen.width` still 1080. Three more frames, the same five the existing test uses after a single tilt, then apply LandscapeLeft. If the controller only counted frames since the first change, six frames would already have applied something.

Mode switching probably goes through the same held orientation, so a second case does the same for the mode. In cat capture it tilts FaceDown for one frame and then FaceUp for four. The game has to stay in CAT_CAPTURE with the main camera on. A held FaceDown then switches to AQUARIUM and sets `myDeviceOrientation` to FaceDown. The report test only shows that `myDeviceOrientation` is still Unknown one frame after a FaceDown tilt. For "tilt, then wait four frames", which most existing tests use where they want the orientation applied, I add a small helper used only by the new code. The existing call sites stay as they are.

I also sharpen the existing tests in place. Right after the first tilt, the LandscapeLeft test also asserts that the relative orientation is still Portrait, not only that the device orientation is Unknown. In the mode test, the aquarium check currently covers only `AquariumCamera.enabled`. I add the mirror of the cat-capture check: aquarium lighting on, main camera and main lighting off. After the final key C, the cameras must be back the way cat capture had them. The Kindle test gets the swap in the other direction: a held LandscapeRight reports LandscapeLeft and maps (100, 200) to (1720, 100). It also checks that the mapping for the already-reported LandscapeRight is (200, 980), and that PortraitUpsideDown is not swapped. These go after the existing model command, so no new device model string appears.

The lighting test claims values are not compounded, but it only tests repeated calls at 0.5 and a return from 0 to 1. Going to 0 and then back to 0.5 is a sharper check. If the lights scaled their current intensity, they would stay at 0. Scaling from the bases gives fill 0.25 and aqua hair one sixth. I assert that, plus main at 0 after the zero scale.

Last, the report test only covers the moment before a tilt is applied. A second report case holds LandscapeLeft on the default screen. It expects the device and both controller orientations to read LandscapeLeft, `Screen` to keep 1080 by 1920, and `myScreen` to show the swapped 1920 by 1080. It also expects `ScreenOrientation: Portrait`. The existing report shows Portrait there while the device is face down, so the harness probably leaves `Screen.orientation` alone. That assumption still has to be checked against the harness.

I update the header comment so it mentions that a changed tilt restarts the wait and that all four orientations share one set of expectations. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * and the on-screen report, reading the CameraController, ScrnOrientController and Lighting
  * singletons after a Play boot. Orientation comes from "tilt" and screen size from "screen"
  * commands. Tests wait several frames before checking, since a new orientation is applied only
- * after it has been held.
+ * after it has been held; a tilt that changes again before then starts the wait over. Each of
+ * the four screen orientations is held to the same set of expectations.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,14 @@
 	private static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected.x + "," + expected.y + "," + expected.z + " got " + actual.x + "," + actual.y + "," + actual.z);
+	}
+
+	/// <summary>
+	/// Tilts the device and waits long enough for the new orientation to be applied.
+	/// </summary>
+	private static void HoldTilt(string orientation)
+	{
+		Play.Run("tilt " + orientation, "frames 4");
 	}
 
 	[Fact]
@@ -47,7 +56,8 @@
 		Play.Run("tilt Portrait", "frames 5");
 		Assert.Equal(GameController.GameModes.AQUARIUM, game.GameMode);
 		Assert.False(Play.Fish().Captured);
-		Assert.True(cameras.AquariumCamera.enabled);
+		Assert.True(cameras.AquariumCamera.enabled && cameras.LightingAquarium.activeSelf);
+		Assert.False(cameras.MainCamera.enabled || cameras.LightingMain.activeSelf);
 		Assert.Equal(9f, game.fishBoundary.zMin);
 		Play.Run("untouch 0", "tilt FaceUp", "frames 4");
 		Assert.Equal(GameController.GameModes.CAT_CAPTURE, game.GameMode);
@@ -58,6 +68,25 @@
 		Assert.Equal(GameController.GameModes.AQUARIUM, game.GameMode);
 		Play.Run("key C", "frames 1");
 		Assert.Equal(GameController.GameModes.CAT_CAPTURE, game.GameMode);
+		Assert.True(cameras.MainCamera.enabled && cameras.LightingMain.activeSelf);
+		Assert.False(cameras.AquariumCamera.enabled || cameras.LightingAquarium.activeSelf);
+	}
+
+	[Fact]
+	public void ATiltShorterThanTheHoldDoesNotSwitchTheMode()
+	{
+		Play.Boot();
+		Play.Run("frames 5", "key C", "frames 2");
+		GameController game = Play.Game;
+		// A FaceDown tilt that turns back to FaceUp after one frame never becomes the device
+		// orientation, so the game stays in cat capture.
+		Play.Run("tilt FaceDown", "frames 1", "tilt FaceUp", "frames 4");
+		Assert.Equal(GameController.GameModes.CAT_CAPTURE, game.GameMode);
+		Assert.True(CameraController.Instance.MainCamera.enabled);
+		// Held long enough, the same FaceDown tilt does switch to the aquarium.
+		HoldTilt("FaceDown");
+		Assert.Equal(GameController.GameModes.AQUARIUM, game.GameMode);
+		Assert.Equal(DeviceOrientation.FaceDown, ScrnOrientController.Instance.myDeviceOrientation);
 	}
 
 	[Fact]
@@ -80,6 +109,7 @@
 		CameraController cameras = CameraController.Instance;
 		// Two frames after the tilt nothing is applied yet; three more frames are needed.
 		Assert.Equal(DeviceOrientation.Unknown, orientation.myDeviceOrientation);
+		Assert.Equal(ScreenOrientation.Portrait, orientation.myRelativeScreenOrientation);
 		Play.Run("frames 3");
 		Assert.Equal(ScreenOrientation.LandscapeLeft, orientation.myRelativeScreenOrientation);
 		Assert.Equal(1920, orientation.myScreen.width);
@@ -113,6 +143,53 @@
 	}
 
 	[Fact]
+	public void ATiltThatChangesBeforeItIsHeldStartsTheWaitAgain()
+	{
+		Play.Boot();
+		Play.Run("frames 5", "tilt LandscapeLeft", "frames 2", "tilt LandscapeRight", "frames 2", "tilt LandscapeLeft", "frames 2");
+		ScrnOrientController orientation = ScrnOrientController.Instance;
+		// Six frames have passed since the first tilt, but no orientation was held for more than
+		// two of them, so nothing is applied yet.
+		Assert.Equal(DeviceOrientation.Unknown, orientation.myDeviceOrientation);
+		Assert.Equal(ScreenOrientation.Portrait, orientation.myRelativeScreenOrientation);
+		Assert.Equal(1080, orientation.myScreen.width);
+		Play.Run("frames 3");
+		Assert.Equal(DeviceOrientation.LandscapeLeft, orientation.myDeviceOrientation);
+		Assert.Equal(ScreenOrientation.LandscapeLeft, orientation.myRelativeScreenOrientation);
+	}
+
+	[Theory]
+	[InlineData("Portrait", 1080, 1920, 100f, 200f, 0f, 1f)]
+	[InlineData("LandscapeLeft", 1920, 1080, 1720f, 100f, -1f, 0f)]
+	[InlineData("PortraitUpsideDown", 1080, 1920, 980f, 1720f, 0f, -1f)]
+	[InlineData("LandscapeRight", 1920, 1080, 200f, 980f, 1f, 0f)]
+	public void EachHeldOrientationTurnsTheScreenTheCamerasAndTheBoxAlike(string tilt, int width, int height, float relativeX, float relativeY, float upX, float upY)
+	{
+		Play.Boot();
+		Play.Run("frames 5");
+		HoldTilt(tilt);
+		ScrnOrientController orientation = ScrnOrientController.Instance;
+		CameraController cameras = CameraController.Instance;
+		Assert.Equal((DeviceOrientation)System.Enum.Parse(typeof(DeviceOrientation), tilt), orientation.myDeviceOrientation);
+		Assert.Equal((ScreenOrientation)System.Enum.Parse(typeof(ScreenOrientation), tilt), orientation.myRelativeScreenOrientation);
+		Assert.Equal(width, orientation.myScreen.width);
+		Assert.Equal(height, orientation.myScreen.height);
+		// Screen up lies along world x and z for the main camera and x and y for the aquarium
+		// camera, while the settings button turns by the opposite quarter to stay upright.
+		Near(new Vector3(upX, 0, upY), Up(cameras.MainCamera));
+		Near(new Vector3(upX, upY, 0), Up(cameras.AquariumCamera));
+		Near(new Vector3(-upX, upY, 0), Up(Play.Find<Button>("SettingsButton")));
+		// The box is always 50 wide and 50 × height / width high, with the aquarium camera at its
+		// centre.
+		float boxHeight = 50f * height / width;
+		Assert.Equal(50f, Play.Game.fishBoundary.xMax);
+		Assert.Equal(boxHeight, Play.Game.fishBoundary.yMax, 3);
+		Near(new Vector3(25, boxHeight / 2, -10), cameras.AquariumCamera.transform.position);
+		Near(new Vector3(relativeX, relativeY, 7), orientation.TransformScreenPosFromTrueToRelative(new Vector3(100, 200, 7)));
+		Assert.Equal(new Vector2(relativeX, relativeY), orientation.TransformScreenPosFromTrueToRelative(new Vector2(100, 200)));
+	}
+
+	[Fact]
 	public void KindleModelsGetLandscapeLeftAndRightSwapped()
 	{
 		Play.Boot();
@@ -123,6 +200,14 @@
 		Assert.Equal(new Vector2(200, 980), ScrnOrientController.Instance.TransformScreenPosFromTrueToRelative(new Vector2(100, 200)));
 		Play.Run("model Amazon KFTT", "tilt LandscapeLeft", "frames 4");
 		Assert.Equal(ScreenOrientation.LandscapeRight, ScrnOrientController.Instance.myRelativeScreenOrientation);
+		Assert.Equal(new Vector2(200, 980), ScrnOrientController.Instance.TransformScreenPosFromTrueToRelative(new Vector2(100, 200)));
+		// The swap works both ways, and the mapping follows the reported orientation; the portrait
+		// orientations are left alone.
+		HoldTilt("LandscapeRight");
+		Assert.Equal(ScreenOrientation.LandscapeLeft, ScrnOrientController.Instance.myRelativeScreenOrientation);
+		Assert.Equal(new Vector2(1720, 100), ScrnOrientController.Instance.TransformScreenPosFromTrueToRelative(new Vector2(100, 200)));
+		HoldTilt("PortraitUpsideDown");
+		Assert.Equal(ScreenOrientation.PortraitUpsideDown, ScrnOrientController.Instance.myRelativeScreenOrientation);
 	}
 
 	[Fact]
@@ -141,6 +226,13 @@
 		lighting.BrightnessScale = 0;
 		lighting.UpdateLightBrightness();
 		Assert.Equal(0f, lighting.HairLight.intensity);
+		Assert.Equal(0f, lighting.MainLight.intensity);
+		// Coming back from zero still gives half the bases, which a scale of the current
+		// intensities could never do.
+		lighting.BrightnessScale = 0.5f;
+		lighting.UpdateLightBrightness();
+		Assert.Equal(0.25f, lighting.FillLight.intensity);
+		Assert.Equal(1f / 6, lighting.AquaHairLight.intensity, 5);
 		lighting.BrightnessScale = 1;
 		lighting.UpdateLightBrightness();
 		// Scale 1 restores the bases: 1, 0.5 and one third for main, fill and hair in both light
@@ -159,4 +251,17 @@
 		Assert.Equal("Device Orientation: FaceDown ScreenOrientation: Portrait myDeviceOrientation: Unknown myRelativeScreenOrientation: Portrait"
 			+ " Screen.height: 1200 Screen.width: 800 myScreen.height: 1200 myScreen.width: 800", Play.Find<Text>("QualityTestReportText").text);
 	}
+
+	[Fact]
+	public void TheReportShowsTheTurnedScreenOnceALandscapeTiltIsHeld()
+	{
+		Play.Boot();
+		Play.Run("frames 5");
+		HoldTilt("LandscapeLeft");
+		Play.Run("frames 1");
+		// The device screen keeps its portrait size, while the relative screen is turned and its
+		// sides swap.
+		Assert.Equal("Device Orientation: LandscapeLeft ScreenOrientation: Portrait myDeviceOrientation: LandscapeLeft myRelativeScreenOrientation: LandscapeLeft"
+			+ " Screen.height: 1920 Screen.width: 1080 myScreen.height: 1080 myScreen.width: 1920", Play.Find<Text>("QualityTestReportText").text);
+	}
 }
